On the maintenance orders form, Create saves sales orders as soon as it is clicked, using whatever dates and open-prior-orders setting are on screen at that moment. If someone changes those after loading, orders are created for a range whose picks they never saw, and nothing tells them.

Create should go ahead only when the inputs still match the picks in the grid; otherwise the user should be told to load again. When they do match, the user should first confirm, seeing the range, how many picks lack a sales order and how many of those cannot be processed.

Today the click handler for Create does one thing: it calls PrintPickSheets, which passes dtpFromDate.Date, dtpToDate.Date and chkIncludeOpenPriorOrders.Checked straight to SaveMaintenancePicks. The load step passes the same three inputs to GetMaintenancePicks and binds the result to the grid. Nothing links the two reads, so the rows on screen and the range being saved agree only if nobody touches the inputs in between. The comment in PrintPickSheets admits as much.

Take a user who loads 1 March to 31 March, sees a handful of picks, then moves the end date to 30 April and clicks Create. With the present lines, SaveMaintenancePicks receives 1 March to 30 April, and orders for April are requested without the user ever having seen April's picks. With the new lines the loaded end date is still 31 March, the comparison with the picker fails, a message asks for the picks to be loaded again, and the save is never called.

The cause is that the form keeps the loaded picks in model but not the inputs that produced them. So I want to remember those three values at load time, next to the binding. They go after the fetch, not before it: if GetMaintenancePicks throws, the grid keeps its earlier rows, and the remembered values must keep describing those rows. Recording them first would let a failed load for April make the March rows look as if they belonged to April.

One alternative is to save with the remembered values and ignore the pickers. That would match the grid, but a user who has just changed the end date could reasonably expect the new date to count, and the reload that follows the save would then read different inputs from the ones just saved. Another is to disable Create whenever an input changes. That needs change events on the date controls, whose type I would have to check first, and a greyed button gives no reason. Stopping with a message is explicit and leaves the choice with the user.

I also don't want to reload automatically on a mismatch. The point is that someone looks at the picks before orders are made, and a refresh triggered by a Create click could easily be followed by a second click out of habit. Asking for a deliberate load keeps the review step.

The confirmation is the second half. Even when the inputs match, a single click creates orders with no summary of what is about to happen. The question names the range, says when open prior orders are included, and gives two counts from model: picks with no SalesOrder_InvTransferID, and how many of those have CanProcess false. For five loaded picks of which two already have orders and one of the other three cannot be processed, it shows 3 and 1. Today the same click shows nothing until the save has finished. The default answer is No, so a stray Enter does not create orders.

I keep the wording about unprocessable picks neutral. What the service does with them is decided on the server and still has to be checked, so the text only says they are marked that way and makes no promise that they are skipped. For the same reason the counts describe the loaded picks, and the question does not claim that exactly that many orders will result. Another user may also have created orders since the load; the check compares inputs, not server state, and I leave that alone.

The remembered dates are nullable, which gives a natural meaning before the first successful load: null never equals a chosen date, so Create would ask for a load rather than save. The comparison is exact, so a changed from date, to date or checkbox each counts as a mismatch on its own, and putting an input back to its loaded value makes it match again. That relies on the pickers returning the same value for the same selected day, which is probably so but worth checking by hand.

SaveMaintenancePicks can keep its arguments as they are, because by then the inputs have just been compared with the loaded ones and the message box is modal, so they cannot be altered while the question is open. The comment there and the header summary both describe the old behaviour and have to be brought in line. The form is opened elsewhere through its parameterless constructor, once from a menu and once from the preventative maintenance schedule as an MDI child, and neither use is affected.

A test, or a manual pass if the form is awkward to automate, should pin these cases: matching inputs with Yes saves once; matching inputs with No saves nothing; each of the three inputs changed alone gives the message and no save; and after a failed load for a new range, Create still refuses until the old inputs are restored or a load succeeds.

@@ -2,8 +2,9 @@
  * Loads maintenance picks for a date range from the web service proxy, shows them in a grid and
  * turns them into sales orders. The Load button calls LoadData, which fetches into the model field
  * and binds it to the grid. The Create button is enabled only while some loaded pick still lacks a
- * sales order ID. PrintPickSheets saves through the same date and checkbox inputs and then calls
- * LoadData again. The grid event handlers shape the columns, tint rows that cannot be processed,
+ * sales order ID. Clicking it goes ahead only when the date and checkbox inputs still match the
+ * loaded picks and the user confirms; PrintPickSheets then saves and calls LoadData again. The
+ * grid event handlers shape the columns, tint rows that cannot be processed,
  * and make the sales order and service call ID cells act as links that raise EventBroker events.
  */
 using Infragistics.Win;
@@ -31,6 +32,13 @@
         /// </summary>
         List<MaintenancePicksModel> model = new List<MaintenancePicksModel>();
 
+        /// <summary>
+        /// The inputs the current model was loaded with. The dates are null until a load succeeds.
+        /// </summary>
+        DateTime? loadedFromDate;
+        DateTime? loadedToDate;
+        bool loadedIncludeOpenPriorOrders;
+
         public ProcessMaintenanceOrdersForm()
         {
             InitializeComponent();
@@ -50,6 +58,11 @@
             {
                 model = ClientProxy.Instance.GetMaintenancePicks(dtpFromDate.Date, dtpToDate.Date, chkIncludeOpenPriorOrders.Checked);
                 gridPicks.DataSource = model;
+
+                // Recorded only after a successful fetch, so they always describe the rows shown.
+                loadedFromDate = dtpFromDate.Date;
+                loadedToDate = dtpToDate.Date;
+                loadedIncludeOpenPriorOrders = chkIncludeOpenPriorOrders.Checked;
 
                 // Requires both grid rows and at least one pick without a sales order ID. For
                 // example, three rows that all have IDs leave Create disabled, and so does an
@@ -58,18 +71,63 @@
             }, Cursor, "Error loading picks");
         }
 
+        private bool InputsMatchLoadedPicks()
+        {
+            return loadedFromDate == dtpFromDate.Date
+                && loadedToDate == dtpToDate.Date
+                && loadedIncludeOpenPriorOrders == chkIncludeOpenPriorOrders.Checked;
+        }
+
+        private bool ConfirmCreate()
+        {
+            int withoutOrder = model.Count(m => !m.SalesOrder_InvTransferID.HasValue);
+            int cannotProcess = model.Count(m => !m.SalesOrder_InvTransferID.HasValue && !m.CanProcess);
+
+            string message = string.Format(
+                "Create sales orders for {0:d} to {1:d}{2}?{3}{3}" +
+                "Picks without a sales order: {4}{3}" +
+                "Of these, marked as unable to be processed: {5}",
+                loadedFromDate,
+                loadedToDate,
+                loadedIncludeOpenPriorOrders ? ", including open prior orders" : string.Empty,
+                Environment.NewLine,
+                withoutOrder,
+                cannotProcess);
+
+            // No is the default button, so a stray Enter does not create orders.
+            return MessageBox.Show(this,
+                message,
+                "Create Sales Orders",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCreatePicks_Click(object sender, EventArgs e)
         {
-            PrintPickSheets();
+            if (!InputsMatchLoadedPicks())
+            {
+                MessageBox.Show(this,
+                    "The dates or the open prior orders option have changed since the picks were loaded. " +
+                    "Please load the picks again before creating sales orders.",
+                    "Create Sales Orders",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (ConfirmCreate())
+            {
+                PrintPickSheets();
+            }
         }
 
         private void PrintPickSheets()
         {
             ClientProxy.TryCatch(() =>
             {
-                // Sends the date pickers and checkbox as they stand at click time, not the rows
-                // shown. If the inputs were changed after loading, a different range is saved than
-                // the one displayed.
+                // Sends the date pickers and checkbox, not the rows shown. btnCreatePicks_Click has
+                // already checked that they still match the inputs those rows were loaded with.
                 ClientProxy.Instance.SaveMaintenancePicks(dtpFromDate.Date, dtpToDate.Date, chkIncludeOpenPriorOrders.Checked);
 
                 MessageBox.Show(this,
